The scene helper tests repeat two things by hand. A mouse button press followed by some frames is spelled out for every helper that reacts to a click, and each check that a position or direction lands where it should is its own subtraction and magnitude comparison. When such a check fails, it only says that a true value was expected, with no hint of where the object ended up or how far off it was. Please state each of these once, keep every tolerance, frame count and button state as it is, and make a missed position report both vectors and the distance.

The camera and logo tests share two small patterns. One sets a mouse button down on Input and then runs a number of frames; it is there for the lerp camera, the intro camera, the logo and the cooldown logo. The other subtracts two vectors, takes the magnitude and passes the comparison to Assert.True; it is there twice for the caustic spotlight, once for each of the two cameras and once for the blood splatter.

The second pattern costs more than typing. Assert.True receives only a bool, so by the time it fails the vectors are gone. If the lerp camera stops short of PositionEnd, the result says that true was expected and false was found. Somebody then has to rerun with extra output to learn whether the camera never moved or was merely a little late, which are very different faults. Because the comparison is written inline, there is also no single place in which to improve that message.

I put the distance check into a static AssertNear that takes the expected vector, the actual one and the tolerance, and the press into a static HoldMouse that takes a button and a frame count. Both sit beside the existing scene-opening function, since they serve the same tests. The tolerance remains an argument because the checks differ: the cameras are allowed 0.5, while the spotlight and the splatter are allowed 0.01. A default would hide that difference.

Assert.Equal on the vectors would give a message for free, but it asks a different question. The cameras only have to come close to their targets within 90 frames, and the spotlight position is the result of float arithmetic, so exact equality would be too strict. Comparing the components with a precision would also turn a spherical tolerance into a box. I therefore keep the same subtraction and magnitude with the same strict less-than, and only attach text to it.

Take a lerp camera that ends at (0, 0, 0.6) with its target at the origin. Today the magnitude is about 0.6, the comparison with 0.5 is false and the failure carries no numbers. With AssertNear it still fails, but the message names both vectors, the tolerance 0.5 and a distance of about 0.6. A camera at (0, 0, 0.4) passes both ways, and one exactly 0.5 away fails both ways because the bound is exclusive. The distance is printed separately on purpose, since the vector text is probably rounded and could show two equal-looking points for a 0.01 tolerance.

The mouse step needs some care about what it leaves behind. HoldMouse does not release the button, because the present code does not release it after its frames either, and a silent release would change what the next helper sees. Its summary says so, since the word hold could suggest otherwise. The intro camera depends on this: its button is explicitly released for one frame before being pressed again, so that the helper gets a new press. That release stays written out where it is, with its comment, and only the press and the 90 frames after it go through HoldMouse.

The logo test uses the same step with different values: button 0 for 2 frames to restart the burn, and button 1 for 2 frames for the cooldown. Passing both numbers keeps those cases distinct. The longer 300 frame wait after the cooldown check is a plain run with no new press, so it stays a direct call to HostGame.Run.

No new test case is needed, as the existing ones exercise both functions. What has to stay pinned is the order of arguments, with the target or computed point as expected and the moved object as actual. Swapping them would not alter the distance, but it would make the message misleading. I also keep the caustic sum of position and scaled forward as one actual value, so its arithmetic runs in the same order as before.

@@ -38,6 +38,26 @@
             return helper;
         }
 
+        /// <summary>
+        /// Presses the mouse button and runs the given frames. The button stays down afterwards.
+        /// </summary>
+        static void HoldMouse(int button, int frames)
+        {
+            Input.SetMouseButton(button, true);
+            HostGame.Run(frames);
+        }
+
+        /// <summary>
+        /// Checks that a point or direction lies closer to the expected one than the tolerance, and
+        /// reports both and their distance when it does not.
+        /// </summary>
+        static void AssertNear(Vector3 expected, Vector3 actual, float tolerance)
+        {
+            float distance = (actual - expected).magnitude;
+            Assert.True(distance < tolerance,
+                $"Expected {actual} to be less than {tolerance} from {expected}, but it is {distance} away.");
+        }
+
         [Fact]
         public void LogoScenesLoadBase()
         {
@@ -89,24 +109,22 @@
             // The spotlight is placed so that the point Offset along its forward lands on the
             // parent's position plus DualCausticOffset along the parent's up, and it points the
             // same way as the sun.
-            Assert.True((caustic.CausticSpotLight.position + caustic.CausticSpotLight.forward * caustic.Offset - expected).magnitude < 0.01f);
-            Assert.True((caustic.CausticSpotLight.forward - sun.forward).magnitude < 0.01f);
+            AssertNear(expected, caustic.CausticSpotLight.position + caustic.CausticSpotLight.forward * caustic.Offset, 0.01f);
+            AssertNear(sun.forward, caustic.CausticSpotLight.forward, 0.01f);
 
             var lerp = Open<CameraTargetLerpAnimateController>("CameraTargetLerpAnimateController");
             // Holding the left button for 90 frames must bring the camera within 0.5 of
             // PositionEnd.
-            Input.SetMouseButton(0, true);
-            HostGame.Run(90);
-            Assert.True((lerp.MyCamera.transform.position - lerp.PositionEnd.position).magnitude < 0.5f);
+            HoldMouse(0, 90);
+            AssertNear(lerp.PositionEnd.position, lerp.MyCamera.transform.position, 0.5f);
 
             var intro = Open<DevlogIntroAnimationController>("DevlogIntroAnimationController");
             // The button is released for one frame and pressed again, so the intro helper gets a
             // new press and not the one still held from the lerp helper.
             Input.SetMouseButton(0, false);
             HostGame.Run(1);
-            Input.SetMouseButton(0, true);
-            HostGame.Run(90);
-            Assert.True((intro.MyCamera.transform.position - intro.cameraTarget2.position).magnitude < 0.5f);
+            HoldMouse(0, 90);
+            AssertNear(intro.cameraTarget2.position, intro.MyCamera.transform.position, 0.5f);
             // The subtitle's temperature ends up between 2 and 10.
             Assert.InRange(intro.Subtitle.GetComponent<Renderer>().material.GetFloat("_Temperature"), 2f, 10f);
             Assert.Empty(Exceptions);
@@ -150,15 +168,13 @@
             Assert.Equal(0f, logo.Light1.intensity);
             Assert.Equal(logo.BloomEnd, Camera.main.GetComponent<UnityStandardAssets.ImageEffects.Bloom>().bloomIntensity);
             // A left click restarts the burn, so the flames are back above half their start value.
-            Input.SetMouseButton(0, true);
-            HostGame.Run(2);
+            HoldMouse(0, 2);
             Assert.True(logo.FlamesValue > logo.FlamesStart / 2f);
 
             var cooldown = Open<logo_cooldownEATrailer>("logo_cooldownEATrailer");
             // The cooldown helper responds to the right button, and after 300 frames the logo
             // material's temperature reaches TemperatureEnd.
-            Input.SetMouseButton(1, true);
-            HostGame.Run(2);
+            HoldMouse(1, 2);
             Assert.True(cooldown.TemperatureValue > cooldown.TemperatureStart / 2f);
             HostGame.Run(300);
             Assert.Equal(cooldown.TemperatureEnd, cooldown.SwordyLogo.GetComponent<Renderer>().material.GetFloat("_Temperature"));
@@ -178,7 +194,7 @@
             // the hit point.
             Assert.Equal(Color.red, splat.color);
             Assert.True(splat.GetFloat("_Cutoff") < 0.1f);
-            Assert.True((blood.Splatter.transform.position - hit.transform.position).magnitude < 0.01f);
+            AssertNear(hit.transform.position, blood.Splatter.transform.position, 0.01f);
             Assert.Empty(Exceptions);
         }
 
